When the test that reads startup entries from the stand-in machine fails, the report can hide the reason. A cleanup error replaces the failed assertion, a setup that stops partway leaves its environment variables set for later tests, and an export that comes out too short shows only an index error. Each failure should state its own cause, a cleanup problem should still fail the test, and cleanup should always run.

The test calls m.Enter() before the try, so the finally only protects what comes after it. If Enter throws after it has set some of its variables, StandInMachine.Leave() never runs and the folder is not deleted. Those variables are process-wide, so a later test could fail for a reason that has nothing to do with it. Calling Enter as the first statement inside the try closes that gap. I am assuming Leave copes with a half-finished Enter, which is probably so since it is static and takes no state, but that still has to be checked.

The second weakness is in the finally itself. Directory.Delete can throw, for instance when a file in the folder is still open, and an exception thrown from a finally replaces the one already on its way out. Suppose the check on items[3].Summary fails and the folder is locked: today the report carries only the IOException from the delete, and the difference between the two summaries is gone. With the change, the report is an AggregateException holding the assertion failure first and the IOException second.

I could simply swallow errors from the delete, but then a passing test that leaves its folder behind would go unnoticed, and today that fails. So I remember the first exception in a local, rethrow it with a bare throw so its stack trace survives, and combine the two only when both exist. The filter on failure means that a cleanup error after a passing body escapes exactly as it does now. Leave sits in the same inner try as the delete, because an exception from it would mask the assertion in the same way. If Leave throws, the delete is skipped, as it is today.

The last problem is the export check, which splits the text on Environment.NewLine and takes element 3 straight away. If the export joined its entries with a bare "\n" on a system where the newline is "\r\n", the split would give one element, and the test would stop with an IndexOutOfRangeException that says nothing about the text. With the new check the message reads "The export has no fourth line, only 1:" followed by the whole export, which points to the separator. Reading the element with a default instead would report null as the actual value, still without the text. Searching all lines for the expected one would lose the check on its position, so I keep the comparison on lines[3].

No expected value changes, and a run in which everything works passes as before. This is itself test code, so I would not add a test for the cleanup path. It is worth confirming by hand, though: hold a file open in the folder, break one expected string, and see that both errors appear; then restore the string and see that the delete error alone still fails the test.

@@ -16,11 +16,13 @@
     public void Startup_lists_run_keys_tasks_and_services_with_their_publishers_but_not_microsofts_own()
     {
         var m = new StandInMachine();
-        // Leave in finally clears the variables even if an assertion fails; this class deletes its
-        // folder itself.
-        m.Enter();
+        // Leave in finally clears the variables even if Enter stops halfway or an assertion fails;
+        // this class deletes its folder itself. The first failure is kept so that an error while
+        // cleaning up is reported along with it, not in its place.
+        Exception? failure = null;
         try
         {
+            m.Enter();
             var items = StartupReader.Read();
 
             // The machine's Microsoft-owned entries are absent; the first item has an empty
@@ -35,13 +37,28 @@
             ], items.Select(i => $"{i.Source}|{i.Name}|{i.File}|{i.Publisher}"));
             Assert.Equal("Runs clipsync.exe (publisher unknown) every time you sign in.", items[0].Summary);
             Assert.Equal("Runs kac-update.exe from Kestrel Games at every sign-in.", items[3].Summary);
+            var export = StartupReader.Export(items);
+            var lines = export.Split(Environment.NewLine);
+            Assert.True(lines.Length > 3, $"The export has no fourth line, only {lines.Length}:{Environment.NewLine}{export}");
             Assert.Equal(@"Kestrel Anti-Cheat Updater [ScheduledTask]: Runs kac-update.exe from Kestrel Games at every sign-in. Command: ""C:\Program Files\Kestrel Anti-Cheat\kac-update.exe"" --quiet",
-                StartupReader.Export(items).Split(Environment.NewLine)[3]);
+                lines[3]);
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
         }
         finally
         {
-            StandInMachine.Leave();
-            Directory.Delete(m.Folder, true);
+            try
+            {
+                StandInMachine.Leave();
+                Directory.Delete(m.Folder, true);
+            }
+            catch (Exception e) when (failure is not null)
+            {
+                throw new AggregateException("The test failed, and so did cleaning up after it.", failure, e);
+            }
         }
     }
 
